A Lua agent can attach a rotate callback to an axis key but cannot detach it without removing the whole rotate performance. Scripts need to silence a single axis key while rotation keeps its other settings. Passing nil as the callback should do the same.

SetRotateCallBack always wraps what it receives in a lambda that runs callback.Call(Owner.insTable), so what reaches the performance is never null, whatever Lua hands in. Nothing there gives a script a way back to a key without a callback. RemoveRotate is no substitute, since the header comment says it deletes the performance; a script would then have to create and configure it again just to quiet one key.

The header also says that OnRotate sets a null callback for "mastercontrol0", so a null callback is already an accepted way to say that a key has no Lua handler. I want to give Lua that same state for any key it names, through a separate method carrying the AgentAttriInFunction attribute like its neighbours. A no-op lambda would also silence the key, but it would introduce a second notion of "no callback" beside the one already in use. SetCallBack probably replaces the stored delegate for a key rather than adding to it; that still has to be checked, because detaching relies on it.

nil deserves the same meaning. Today SetRotateCallBack("mastercontrol0", nil) most likely arrives with callback as null and still stores a lambda, which throws a NullReferenceException once the performance invokes it. With the new behaviour that call passes null to SetCallBack for "mastercontrol0" and returns before any lambda is built. SetRotateCallBack("mastercontrol0", f) with a real function still stores the lambda, and f still receives only the instance table.

Detaching looks the performance up by Owner.agentObj, so it depends on OnRotate having run, as the header says of the other methods; the header should mention the new ability too. A test should attach functions to two keys, detach one, and check that only the other still fires, then repeat this with nil, and finally attach a function again to the silenced key and see it called.

@@ -3,7 +3,8 @@
  * ISRRotateComponent on the agent's object, sets a null callback for the "mastercontrol0" axis key
  * and sets the rotate axes to RotateType.Camera. Every other method looks the performance up by
  * Owner.agentObj, so they depend on OnRotate having created it. RemoveRotate and OnDestroy both
- * delete it.
+ * delete it. RemoveRotateCallBack only puts one axis key back to a null callback; it does not
+ * delete the performance or touch its axes and ranges.
  */
 using UnityEngine;
 using AgentSystem;
@@ -35,11 +36,25 @@
         [AgentAttriInFunction]
         public void SetRotateCallBack(string strAxisKeyName, NLua.LuaFunction callback)
         {
+            // nil from Lua means that the axis key should no longer call anything.
+            if (callback == null)
+            {
+                RemoveRotateCallBack(strAxisKeyName);
+                return;
+            }
+
             // The data argument from the performance is ignored, so Lua receives only the instance
             // table.
             SRPerformanceFacade.GetPerformance<ISRRotateComponent>(Owner.agentObj).SetCallBack(strAxisKeyName, data => {
                 callback.Call(Owner.insTable);
             });
+        }
+
+        [AgentAttriInFunction]
+        public void RemoveRotateCallBack(string strAxisKeyName)
+        {
+            // Same null callback that OnRotate sets for its default axis key.
+            SRPerformanceFacade.GetPerformance<ISRRotateComponent>(Owner.agentObj).SetCallBack(strAxisKeyName, null);
         }
 
         [AgentAttriInFunction]
